Refreshing the database sync shortcut is harder to follow than it should be. Every refresh has to be given an offline flag that never affects the result: construction and the configuration update both pass false even when the connection is offline, and a comment has to explain why that is harmless. The offline and online cases also repeat the same text and image assignments. Please simplify this so that a refresh asks for nothing it ignores and the two states are expressed once. The shortcut's text, picture, visibility and reaction to connection and configuration changes must stay exactly as they are.

RefreshSyncDBShortcut does two jobs at once. It is the handler for OfflineModeChanged, which is why it takes a bool, and it is also the routine that the constructor and Refresh call directly to bring the shortcut up to date. The second job has no use for the bool. The only thing the method does with offline is hand it back to itself through Invoke; the part that touches the control reads DBManager.Instance.IsOfflineMode instead.

The result is misleading at the call sites. Both the constructor and Refresh call RefreshSyncDBShortcut(false), which reads as "refresh as if online". Take a shortcut built while IsOfflineMode is true. Today the argument is false, yet Text becomes txt_Riconnetti and the image comes from uiButtonSQL.SmartImage, because the argument is ignored. The constructor needs a three-line comment to defend this, which is a good sign that the signature is wrong rather than the reader.

I separate the two roles. RefreshSyncDBShortcut loses its parameter, and a small handler, BaseConnection_OfflineModeChanged, keeps the bool signature that the event delegate demands and simply calls the refresh. The ignored value then appears in exactly one place, where the event imposes it, and a comment there says why it is unused. The name follows the sender-and-event pattern commonly used for handlers in Windows Forms code.

The opposite approach would be to make the argument meaningful and let the refresh trust it. I reject that because it changes behaviour: the constructor and Refresh would then have to supply the true state themselves, and a value captured on the raising thread could be stale by the time Invoke runs on the owner thread. Reading IsOfflineMode at the moment the control is updated is what happens now, and I want to keep it. A parameterless overload beside the bool one would also work, but two methods with the same name, one of them ignoring its input, keeps much of the confusion.

The thread switch has to follow the new signature. Invoke currently wraps the method in AConnectionManager.OfflineModeChangedHandler and passes offline along; with no argument to carry, System.Windows.Forms.MethodInvoker is the natural delegate. It fits a void method without parameters and does not tie a plain refresh to a connection event type. The call still blocks until the owner thread has finished, since it is the same Invoke, and the InvokeRequired test is untouched.

Inside the control update, the two branches differ only in a resource string and a resource key, yet each spells out both assignments and the cast to System.Drawing.Image. I read IsOfflineMode once into a local and choose the string and the key from it. With true, the result is txt_Riconnetti and uiButtonSQL.SmartImage; with false, it is txt_DBSync and uiButtonDBSync.SmartImage, the same pairs as today. The order also holds: Visible is set first, then Text, then SmartImage, and the state is still read after Visible has been assigned.

Dispose needs care, because unsubscribing only works when it names the same method that was subscribed. Both the constructor and Dispose must therefore move to the new handler together; if only one did, the other would still name the parameterless RefreshSyncDBShortcut, which does not fit the event's delegate, and the code would not compile. The UpdateExecuted subscription is independent and keeps its own handler. Refresh still copies the configured flag onto the connection before updating the shortcut, so Visible continues to reflect the value just saved. The shortcut is created elsewhere with a name and a design-time flag, and that constructor signature does not change.

A test should pin down the two state pairs, with Text and SmartImage checked together so they cannot drift apart. It should also cover construction while already offline, since that is the case the old argument misdescribes, and an OfflineModeChanged raised from a worker thread, which should leave the shortcut showing the state DBManager reports. Finally, raising the event after disposal should not reach the shortcut. Those checks probably need a stand-in for the DBManager singleton, so running the form by hand in both states may be the practical route.

@@ -36,11 +36,9 @@
             // SmartImage is swapped between the SQL and DBSync pictures each time the offline
             // state changes.
             this.DisableSmartImageCaching = true;
-            // The false argument is only carried through Invoke; the UI branch reads
-            // DBManager.Instance.IsOfflineMode itself, so the first refresh shows the real current
-            // state.
-            this.RefreshSyncDBShortcut(false);
-            DBManager.Instance.BaseConnection.OfflineModeChanged += new DispatcherConnection.OfflineModeChangedHandler(this.RefreshSyncDBShortcut);
+            // The event only reports later changes, so the current state is shown here first.
+            this.RefreshSyncDBShortcut();
+            DBManager.Instance.BaseConnection.OfflineModeChanged += new DispatcherConnection.OfflineModeChangedHandler(this.BaseConnection_OfflineModeChanged);
             
             // Configuration saves can switch offline mode on or off, so the shortcut also
             // refreshes after each update run by the configuration manager.
@@ -57,7 +55,7 @@
         protected override void Dispose(bool disposing)
         {
             WeighingOperationCfgDbManager.WeighingOperationCfgDbMgr.UpdateExecuted -= this.Refresh;
-            DBManager.Instance.BaseConnection.OfflineModeChanged -= this.RefreshSyncDBShortcut;
+            DBManager.Instance.BaseConnection.OfflineModeChanged -= this.BaseConnection_OfflineModeChanged;
             base.Dispose(disposing);
         }
 
@@ -99,13 +97,20 @@
 
         #region Private methods
 
-        private void RefreshSyncDBShortcut(bool offline)
+        private void BaseConnection_OfflineModeChanged(bool offline)
         {
-            // The event can be raised on a thread that does not own the control. Invoke reruns
-            // this same method on the owner thread with the same argument.
+            // The event delegate requires the argument, but it is not used: the refresh reads the
+            // state from DBManager at the moment it updates the control.
+            this.RefreshSyncDBShortcut();
+        }
+
+        private void RefreshSyncDBShortcut()
+        {
+            // The refresh can start on a thread that does not own the control, for example when
+            // the connection raises its event. Invoke reruns this same method on the owner thread.
             if (this.InvokeRequired)
             {
-                this.Invoke(new AConnectionManager.OfflineModeChangedHandler(this.RefreshSyncDBShortcut), offline);
+                this.Invoke(new System.Windows.Forms.MethodInvoker(this.RefreshSyncDBShortcut));
             }
             else
             {
@@ -115,16 +120,9 @@
                 // then follow whether the connection is currently offline.
                 this.Visible = DBManager.Instance.OfflineModeEnabled;
         
-                if (DBManager.Instance.IsOfflineMode)
-                {
-                    this.Text = Resource.txt_Riconnetti;
-                    this.SmartImage = (System.Drawing.Image)res.GetObject("uiButtonSQL.SmartImage");
-                }
-                else
-                {
-                    this.Text = Resource.txt_DBSync;
-                    this.SmartImage = (System.Drawing.Image)res.GetObject("uiButtonDBSync.SmartImage");
-                }
+                bool isOffline = DBManager.Instance.IsOfflineMode;
+                this.Text = isOffline ? Resource.txt_Riconnetti : Resource.txt_DBSync;
+                this.SmartImage = (System.Drawing.Image)res.GetObject(isOffline ? "uiButtonSQL.SmartImage" : "uiButtonDBSync.SmartImage");
             }
         }
 
@@ -134,7 +132,7 @@
             // the shortcut reflects the configuration just saved. Comparing with true gives false
             // whenever the setting is not true. The command argument is not used.
             DBManager.Instance.BaseConnection.OfflineModeEnabled = WeighingOperationCfgDbManager.WeighingOperationCfgDbMgr.Configuration.OfflineMode == true;
-            this.RefreshSyncDBShortcut(false);
+            this.RefreshSyncDBShortcut();
         }
         #endregion
     }
